The printer picked on the print page settings tab does not stay picked. Every time the tab loads again, the name falls back to the system default printer, and the printer dialog always opens on the default, so confirming it unchanged silently drops the earlier pick. Cancelling, meanwhile, leaves the picked name in place although the page settings are restored.

The system default should only be the starting value, available as soon as the tab is created. A confirmed pick should survive reloads and be preselected in the dialog, and cancelling should return to the starting printer.

The cause of the lost pick is the first statement of UserControl_Loaded, which assigns the system default printer name to PrinterName unconditionally. WPF raises Loaded every time an element enters the loaded tree, and for content inside a tab control that normally means every time the user comes back to the tab. An initial value is therefore assigned at a point that can recur, and whatever OnPrinterSetting stored before is overwritten without any sign to the user.

The dialog has a related fault. OnPrinterSetting creates a new PrintDialog on each click and never tells it which printer is current, so it starts on the system default. If the user opens it a second time just to look and then confirms, dialog.PrintQueue is the default queue and PrinterName takes its Description. Fixing only the Loaded handler would leave this second way of losing the choice.

With a default printer named Office and a second one whose Description is Front Desk, the present lines behave like this: the user confirms Front Desk and PrinterName becomes Front Desk; the tab is left and shown again, Loaded runs, and PrinterName is Office. With the new lines the name is Office from construction, becomes Front Desk on confirmation, and is still Front Desk after any number of loads. Opening the dialog again and confirming it untouched gives Front Desk rather than the Description of the default queue.

I set the default in the constructor, next to the existing snapshot of App.PrintPageInfo, because that code runs exactly once per instance. The alternative is to keep the assignment in Loaded and skip it when a name is already present, but that makes the behaviour depend on what an unset name looks like, and a first-load flag is only extra state for the same result. The constructor has one visible consequence: code that reads PrinterName before the tab has ever loaded now gets the system default instead of the property's registered default. That is probably what such code wants. The bindings can stay in Loaded, since setting them again only reconnects the same sources.

For the dialog I keep the confirmed PrintQueue in a field instead of looking a queue up from PrinterName. The property holds a Description after a pick and a PrinterSettings name before one, and I do not want to rely on either text resolving to a queue. The saved queue has to be handed over before the first access to dialog.PrintTicket, because the dialog derives its default ticket from its queue at that moment; the other order would pair the ticket of the default printer with the picked queue. While nothing has been picked the field is null and the dialog opens as it does now.

Cancel needs attention once the pick survives. Today DoCancel copies _pageInfobk back but does not touch PrinterName, and a later load happens to hide that. Without the reset in Loaded, a cancelled pick would stay for as long as the control lives. So DoCancel puts back the name remembered at construction and clears the saved queue. Clearing is enough, because the starting state is always the system default with no pick. In the example, cancelling after choosing Front Desk gives Office, and the next dialog opens on the default again.

Some limits are deliberate. The pick belongs to one instance, so a newly created tab starts from the system default. If the system default changes while an instance is alive, that instance no longer follows it on the next load, which is the price of not overwriting the user's choice. Dismissing the dialog without confirming changes neither the name nor the saved queue. What the dialog does when the saved printer has since been removed from the machine still has to be checked by hand.

A test should construct the control and expect the system default name before any load, then set PrinterName to another value, raise Loaded twice and expect that value to remain. Calling DoCancel afterwards should bring the starting name back along with the page settings. The preselection goes through a modal system dialog, so I would check it manually: pick a printer other than the default, reopen, confirm unchanged, and see the same name.

@@ -17,8 +17,9 @@
     public partial class PrintPageSettingWindow : UserControl
     {
         /// <summary>
-        /// Registered in the static constructor with an empty-string default; OnPrinterSetting and
-        /// UserControl_Loaded set it, and txtPrinterName displays it.
+        /// Registered in the static constructor with an empty-string default. The instance
+        /// constructor sets it to the system default printer, OnPrinterSetting to the user's pick,
+        /// and DoCancel puts the starting value back; txtPrinterName displays it.
         /// </summary>
         public static DependencyProperty PrinterNameProperty;
         public string PrinterName
@@ -31,6 +32,15 @@
         /// edit App.PrintPageInfo directly, so DoCancel copies this snapshot back to undo them.
         /// </summary>
         private PrintPageInfo _pageInfobk;
+        /// <summary>
+        /// PrinterName as it was at construction, put back by DoCancel.
+        /// </summary>
+        private string _printerNamebk;
+        /// <summary>
+        /// Queue last confirmed in OnPrinterSetting, used to preselect it when the dialog opens
+        /// again. Null while the user has not picked a printer.
+        /// </summary>
+        private System.Printing.PrintQueue _printQueue;
         /// <summary>
         /// Runs once, before the first instance exists, so PrinterNameProperty is registered before
         /// any GetValue or SetValue call.
@@ -46,6 +56,10 @@
             // Taken before Loaded binds any control, so the copy holds the values as they were
             // when the tab opened.
             _pageInfobk = new PrintPageInfo(App.PrintPageInfo);
+            // Set here and not in Loaded, which can be raised many times for one instance and
+            // would overwrite the user's pick.
+            PrinterName = (new PrintDocument()).PrinterSettings.PrinterName;
+            _printerNamebk = PrinterName;
             checkPrintNumber.Content = CLanguageHelper.FromResourceDictionary("PrintPage.PageNumber.Check");
             // One sample per page-number type of GetPageNumberText, in type order 0 to 4.
             cmbPageNumStyle.ItemsSource = new string[] { "1", ".1.", "-1-",
@@ -159,26 +173,32 @@
             }
         }
         /// <summary>
-        /// The dialog opens preset to portrait and all pages. Only the chosen queue's Description
-        /// is kept, and only when the user confirms; orientation and range picked in the dialog are
-        /// not written to App.PrintPageInfo.
+        /// The dialog opens preset to portrait and all pages, on the printer picked before if there
+        /// is one. Only the chosen queue and its Description are kept, and only when the user
+        /// confirms; orientation and range picked in the dialog are not written to
+        /// App.PrintPageInfo.
         /// </summary>
         private void OnPrinterSetting(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.PrintDialog dialog = new System.Windows.Controls.PrintDialog();
+            // Must come before PrintTicket is read, so that the ticket belongs to this queue.
+            if (_printQueue != null)
+            {
+                dialog.PrintQueue = _printQueue;
+            }
             dialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Portrait;
             dialog.PageRangeSelection = System.Windows.Controls.PageRangeSelection.AllPages;
             dialog.UserPageRangeEnabled = true;
             if (dialog.ShowDialog() == true)
             {
-                this.PrinterName = dialog.PrintQueue.Description;
+                _printQueue = dialog.PrintQueue;
+                this.PrinterName = _printQueue.Description;
             }
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each Loaded resets PrinterName to the system default printer, replacing any earlier
-            // pick from OnPrinterSetting.
-            PrinterName = (new PrintDocument()).PrinterSettings.PrinterName;
+            // Loaded can be raised again for the same instance, so only bindings are set here;
+            // PrinterName keeps its current value.
             Binding binding = new Binding("PrinterName");
             binding.Source = this;
             // One-way, so text typed into txtPrinterName never reaches PrinterName.
@@ -208,6 +228,9 @@
             // Copies into the existing object rather than replacing App.PrintPageInfo, so the
             // bindings, whose Source is that object, keep showing the restored values.
             App.PrintPageInfo.Copy(_pageInfobk);
+            // The starting state has no pick, so the dialog opens on the system default again.
+            PrinterName = _printerNamebk;
+            _printQueue = null;
         }
     }
 }
